The fit-to-screen and zoom render settings for a masked layer are written out in full twice. Crop, export mode, lens correction preview, preview quality, cache use, the empty final rectangle and the empty result size are repeated value for value, so a change to how masks render has to be made in both places, and missing one would make the two views differ without any warning. State what the two forms share only once, so that each form shows just what is particular to it. Both must keep their present signatures and produce exactly the settings they do today.

Both public methods do the same job in the same shape. Each works out a region and an output size, fills an ImageProcessorSettingsWrapper, wraps that in a RenderSetting and returns it. Of the eight properties set on the wrapper, only ProcessingROI and ProcessingSize differ between the two. FinalRect is Rectangle.Empty in both, IsApplyCrop and IsUseCache are true in both, and IsExportMode, IsLensCorrectionPreview and IsPreviewQuality are false in both. ImageResultSize is Size.Empty in both results as well.

That leaves four real differences: the region, the output size, the ProcessingRenderEnum member and the boolean handed to the RenderSetting constructor. Today they are scattered among the repeated lines, and a reader has to compare two long initializers to find them. The larger risk is in maintenance. If somebody turns off the cache for masks in one method and overlooks the other, everything still compiles, and the mask simply renders under different rules depending on whether the user is zoomed in.

I want one private method, CreateRenderSetting, that takes the image state and those four values and owns everything else. Each public method then shrinks to working out its region and returning a single call. The four arguments at each call are exactly the things that distinguish fit-to-screen from zoom, so the contrast can be read straight off the two calls.

A narrower option is to share only the wrapper and leave each method to build its own RenderSetting. That would remove most of the repetition, but the FlipRotateInfo argument, the empty ImageResultSize and the assignment of the wrapper would still be written twice. One method that covers both objects costs a longer parameter list and leaves nothing duplicated. I also considered deriving the boolean from the enum, since HighFit goes with true and HighReal with false here. I reject that because it would invent a rule the code does not state; the two values only happen to move together in these two forms, so I keep them as separate parameters.

The boolean needs a name. The header comment says only that the fit-to-screen form passes true as the second argument of RenderSetting, so I call the parameter isFitToScreen and pass it by name at both calls. A bare true or false at the end of five arguments would say very little. What the constructor calls that parameter is still worth a check, but the value that reaches it is the same either way.

Take the fit form with an image of 4000x3000. At present ProcessingROI becomes 0,0,4000,3000, ProcessingSize is whatever GetFitToScreenImageSize returns for 4000x3000, the path is HighFit and the constructor receives true. Under the new lines the same rectangle is built from Point.Empty and currentSize, the same call supplies the size, and HighFit and true arrive through parameters. Every property ends up with the value it has now.

For zoom, suppose GetVisibleImageRect returns 500,400,1600,1200. Today that rectangle is the region, its size is copied into resultSize, and GetZoomImageSize is asked about 1600x1200. Afterwards the rectangle is passed on as it is and GetZoomImageSize receives imageRect.Size, which is again 1600x1200. The resultSize local served only that one call, so it can go. An empty visible rectangle is treated no differently: a size of 0x0 goes to GetZoomImageSize in both versions, and nothing here starts to check for it.

The order of calls on the image state is preserved. The region comes first, then the fitted or zoomed size, then ImageStateInfo.FlipRotateInfo. The one small shift is that the size is now computed before the wrapper object is created, whereas today the call sits inside the object initializer and runs after construction. If the size calculation throws, the exception still reaches the caller, just without an unused wrapper having been made first. The new method holds no state, so it can be static.

Callers need no attention. The mask manager creates this helper with no arguments, calls each method with only the image state, and hands the zoom result to an asynchronous render operation. Names, parameters and return types all stay. The comments do need some care: the note in the fit form speaks of passing true as the second argument, which would be wrong at a call where the flag comes last, so it should refer to isFitToScreen instead. The header's remark about the RenderSetting's second argument remains true, and I add where the shared part is set.

A test should pin down both forms against a stubbed image state. For fit it should check the region from the origin, the size returned by the fit calculation and HighFit; for zoom, the visible rectangle, the size returned by the zoom calculation and HighReal. It should also assert the shared flags and the two empty values on both results, and check that the constructor's boolean is true for fit and false for zoom, if RenderSetting exposes it. Swapping that flag or the enum member between the calls is the likeliest slip in this refactoring, and the compiler would not catch it.

@@ -2,7 +2,7 @@
  * Builds render settings for a masked layer in two forms: fit-to-screen over the whole image with
  * the HighFit path, and zoom over the visible rectangle with the HighReal path. Both apply crop,
  * use the cache and run at full quality. Only the fit-to-screen form passes true as the
- * RenderSetting's second argument.
+ * RenderSetting's second argument. What the two forms share is set in CreateRenderSetting.
  */
 using System.Drawing;
 using Common.Core.Interfaces;
@@ -28,30 +28,14 @@
             // and the fitted size of that is the output.
             Size currentSize = imageState.GetImageSize();
 
-            ImageProcessorSettingsWrapper imageProcessorSettings =
-                new ImageProcessorSettingsWrapper
-                {
-                    ProcessingROI = new Rectangle(Point.Empty, currentSize),
-                    ProcessingSize = imageState.GetFitToScreenImageSize(currentSize),
-                    FinalRect = Rectangle.Empty,
-                    IsApplyCrop = true,
-                    IsExportMode = false,
-                    IsLensCorrectionPreview = false,
-                    IsPreviewQuality = false,
-                    IsUseCache = true
-                };
-
-            // Passes true as the second argument, matching BrushSettingsHelper's fit-to-screen
+            // Passes isFitToScreen as true, matching BrushSettingsHelper's fit-to-screen
             // form, which uses the same HighFit path and the same sizes.
-            RenderSetting result =
-                new RenderSetting(imageState.ImageStateInfo.FlipRotateInfo, true)
-                {
-                    ImageProcessorSettings = imageProcessorSettings,
-                    ImageResultSize = Size.Empty,
-                    ProcessingRender = ProcessingRenderEnum.HighFit,
-                };
-
-            return result;
+            return CreateRenderSetting(
+                imageState,
+                new Rectangle(Point.Empty, currentSize),
+                imageState.GetFitToScreenImageSize(currentSize),
+                ProcessingRenderEnum.HighFit,
+                isFitToScreen: true);
         }
 
         /// <summary>
@@ -63,13 +47,32 @@
             // The result equals the one from CropSettingsHelper.CreateRenderSettingForZoom: the
             // same region, output size, HighReal path and false second argument.
             Rectangle imageRect = imageState.GetVisibleImageRect();
-            Size resultSize = imageRect.Size;
 
+            return CreateRenderSetting(
+                imageState,
+                imageRect,
+                imageState.GetZoomImageSize(imageRect.Size),
+                ProcessingRenderEnum.HighReal,
+                isFitToScreen: false);
+        }
+
+        /// <summary>
+        /// Создание объекта настроек рендеринга с общими для обеих форм значениями
+        /// </summary>
+        private static RenderSetting CreateRenderSetting(
+            IImageState imageState,
+            Rectangle processingRoi,
+            Size processingSize,
+            ProcessingRenderEnum processingRender,
+            bool isFitToScreen)
+        {
+            // Only the parameters differ between the forms; every value written out below
+            // holds for both.
             ImageProcessorSettingsWrapper imageProcessorSettings =
                 new ImageProcessorSettingsWrapper
                 {
-                    ProcessingROI = imageRect,
-                    ProcessingSize = imageState.GetZoomImageSize(resultSize),
+                    ProcessingROI = processingRoi,
+                    ProcessingSize = processingSize,
                     FinalRect = Rectangle.Empty,
                     IsApplyCrop = true,
                     IsExportMode = false,
@@ -79,11 +82,11 @@
                 };
 
             RenderSetting result =
-                new RenderSetting(imageState.ImageStateInfo.FlipRotateInfo, false)
+                new RenderSetting(imageState.ImageStateInfo.FlipRotateInfo, isFitToScreen)
                 {
                     ImageProcessorSettings = imageProcessorSettings,
                     ImageResultSize = Size.Empty,
-                    ProcessingRender = ProcessingRenderEnum.HighReal,
+                    ProcessingRender = processingRender,
                 };
 
             return result;
